Once the camera-to-target pose jumps far from where the transform currently sits, the eased path only halves the gap on each call. The camera or target visibly swims across the scene for several frames. The only way to get an immediate snap today is the shared found-tracker flag, and that is set only on a transition out of NOT_FOUND. I want an optional distance limit and an optional angle limit. Past either one, a call applies the pose at once instead of easing. With both limits left off, behaviour must stay exactly as it is now.

Each of the two methods handles one of two cases. When `isFoundTracker` is set, it writes the computed pose straight onto the transform and clears the flag. Otherwise it moves the transform by `Vector3.Lerp` and `Quaternion.Lerp` with `LerpCoef`. That flag is raised from outside when a trackable's previous status was `NOT_FOUND`. So a snap happens only on that transition. Every other pose update is eased, however far it lies from where the transform sits now.

That is the gap. Tracking can re-lock onto a quite different pose without passing through `NOT_FOUND`. A pose can also be refined sharply after a poor first estimate. In both cases the easing turns a large correction into a slide. With `LerpCoef` at 0.5, a camera at the origin and a target position 4 units away, successive calls leave it 2, 1 and then 0.5 units short. It takes several frames to settle, and the whole scene drifts past the viewer. A rotation gap of 90° behaves the same way: `Quaternion.Lerp` at 0.5 lands at roughly 45° after the first call.

The code itself suggests one alternative, which is to raise `LerpCoef` toward 1. That removes the smoothing for small jitter too, and small jitter is exactly what the smoothing is for. Another would be to set `isFoundTracker` from the outside whenever a jump is detected. But the flag is static and shared by both methods, and the caller has no cheap way to measure the gap against the transform this class is about to move. The check belongs where the current transform and the target pose are both at hand, in these two methods. I add two static settings, `SnapDistance` in world units and `SnapAngle` in degrees, next to `LerpCoef`. They are static in the same way, so they can be tuned from anywhere. A small private helper compares the current position and rotation against the target. It reports a snap when `Vector3.Distance` is strictly greater than `SnapDistance`, or `Quaternion.Angle` is strictly greater than `SnapAngle`. A value of 0 or less disables that half of the check. Both default to 0, so nothing changes unless someone opts in.

To make the comparison, each method has to compute its target pose once, before the branch. Today each branch spells the whole expression out again. I pull the target rotation and position into locals, and the snap and lerp branches then both use them. For the camera, the position is `targetRotation * -camToTargetPose.position + trackableBehaviour.transform.position`. Here `targetRotation` is the trackable's rotation times the 90° turn about `Vector3.left` times the inverse orientation. That has the same grouping as the current expression, so the snapped and eased values do not change. For the target, the position is `arCamera.transform.TransformPoint(camToTargetPose.position)`. The rotation is the camera rotation times the orientation times the 270° turn. Computing the rotation before the position is written makes no difference, because neither input depends on the trackable's own position. The explanatory comments move up with the expressions they describe.

The snap branch keeps clearing `isFoundTracker` and keeps its log line. When the branch runs because of a threshold, the flag is already false, so clearing it is harmless. The log simply also marks those snaps, which is useful when tuning the limits. The camera check compares `localPosition`, because that is what the existing code writes and lerps from. The camera is probably a root object, so local and world coincide. Either way, the check measures the same gap the lerp closes.

With `SnapDistance` set to 1, the camera 4 units off now lands exactly on the target in one call. A camera 0.6 units off still eases to 0.3. With `SnapAngle` set to 30, a 90° gap snaps. A 20° gap still eases to about 10° at the present coefficient. A gap exactly equal to a limit eases, because the comparison is strict.

The header comment says every unflagged call eases by `LerpCoef`. That is no longer true once a limit is set, so I reword it to mention the two limits. The flag's own documentation stays accurate: setting it still makes the next call snap and clears it.

A test should pin down several things. With both limits at 0, the results must be identical to the current ones for any pose. Distances and angles just above a limit must snap, and values at or below it must ease. A threshold snap must leave `isFoundTracker` false. Both methods must apply the same rule to the transform they move.

@@ -2,7 +2,8 @@
  * Aligns an AR camera and a tracked target from a camera-to-target pose. One method moves the
  * camera and leaves the target in place; the other moves the target relative to the camera. Both
  * share the static isFoundTracker flag: when it is set, the pose is applied at once and the flag
- * is cleared; otherwise each call eases the transforms toward the computed pose by LerpCoef.
+ * is cleared. A call also snaps when the transform is further from the computed pose than
+ * SnapDistance or SnapAngle allow; otherwise each call eases the transforms toward it by LerpCoef.
  */
 using UnityEngine;
 
@@ -21,58 +22,73 @@
     /// </summary>
     public static bool isFoundTracker;
 
+    /// <summary>
+    /// Largest position gap, in world units, that an eased call still closes gradually. A larger
+    /// gap snaps straight to the pose. 0 or less turns the check off.
+    /// </summary>
+    public static float SnapDistance = 0f;
+
+    /// <summary>
+    /// Largest rotation gap, in degrees, that an eased call still closes gradually. A larger gap
+    /// snaps straight to the pose. 0 or less turns the check off.
+    /// </summary>
+    public static float SnapAngle = 0f;
+
+    static bool ExceedsSnapThreshold (Vector3 currentPosition, Vector3 targetPosition, Quaternion currentRotation, Quaternion targetRotation)
+    {
+        if (SnapDistance > 0f && Vector3.Distance (currentPosition, targetPosition) > SnapDistance)
+            return true;
+        return SnapAngle > 0f && Quaternion.Angle (currentRotation, targetRotation) > SnapAngle;
+    }
+
     void PositionCamera (TrackableBehaviour trackableBehaviour, Camera arCamera, QCARManagerImpl.PoseData camToTargetPose)
 	{
        
         Debug.Log("== SET POSE");
         
-        if (isFoundTracker)
+        // The camera pose inverts the camera-to-target pose: rotate by the inverse
+        // orientation, negate the position, then carry the result into the target's frame with
+        // a 90° turn about Vector3.left.
+        Quaternion targetRotation =
+                trackableBehaviour.transform.rotation * Quaternion.AngleAxis (90, Vector3.left) * Quaternion.Inverse (camToTargetPose.orientation);
+        Vector3 targetPosition = targetRotation * -camToTargetPose.position + trackableBehaviour.transform.position;
+
+        if (isFoundTracker || ExceedsSnapThreshold (arCamera.transform.localPosition, targetPosition, arCamera.transform.rotation, targetRotation))
         {
-                   
-            // The camera pose inverts the camera-to-target pose: rotate by the inverse
-            // orientation, negate the position, then carry the result into the target's frame with
-            // a 90° turn about Vector3.left.
-            arCamera.transform.localPosition =
-                trackableBehaviour.transform.rotation * Quaternion.AngleAxis (90, Vector3.left) * Quaternion.Inverse (camToTargetPose.orientation) *
-                        -camToTargetPose.position + trackableBehaviour.transform.position;
-            arCamera.transform.rotation = 
-                  trackableBehaviour.transform.rotation * Quaternion.AngleAxis (90, Vector3.left) * Quaternion.Inverse (camToTargetPose.orientation);
+            arCamera.transform.localPosition = targetPosition;
+            arCamera.transform.rotation = targetRotation;
             
             isFoundTracker = false;
             Debug.Log ("== SET POSE");
         }
         else
         {
-            arCamera.transform.localPosition =
-                    Vector3.Lerp (arCamera.transform.localPosition, trackableBehaviour.transform.rotation * Quaternion.AngleAxis (90, Vector3.left) * Quaternion.Inverse (camToTargetPose.orientation) *
-                    -camToTargetPose.position + trackableBehaviour.transform.position , LerpCoef);
-            arCamera.transform.rotation =
-                    Quaternion.Lerp (arCamera.transform.rotation, trackableBehaviour.transform.rotation * Quaternion.AngleAxis (90, Vector3.left) * Quaternion.Inverse (camToTargetPose.orientation), LerpCoef);
+            arCamera.transform.localPosition = Vector3.Lerp (arCamera.transform.localPosition, targetPosition, LerpCoef);
+            arCamera.transform.rotation = Quaternion.Lerp (arCamera.transform.rotation, targetRotation, LerpCoef);
         }
 	}
 
     void PositionTrackable (TrackableBehaviour trackableBehaviour, Camera arCamera, QCARManagerImpl.PoseData camToTargetPose)
     {
        
-        if (isFoundTracker)
+        Vector3 targetPosition = arCamera.transform.TransformPoint(camToTargetPose.position);
+        // The 270° turn about Vector3.left undoes the 90° turn used for the camera, so the two
+        // methods agree on rotation.
+        Quaternion targetRotation =
+            arCamera.transform.rotation * camToTargetPose.orientation * Quaternion.AngleAxis(270, Vector3.left);
+
+        if (isFoundTracker || ExceedsSnapThreshold(trackableBehaviour.transform.position, targetPosition, trackableBehaviour.transform.rotation, targetRotation))
         {
+            trackableBehaviour.transform.position = targetPosition;
+            trackableBehaviour.transform.rotation = targetRotation;
 
-            trackableBehaviour.transform.position =
-               arCamera.transform.TransformPoint(camToTargetPose.position);
-            // The 270° turn about Vector3.left undoes the 90° turn used for the camera, so the two
-            // methods agree on rotation.
-            trackableBehaviour.transform.rotation =
-                arCamera.transform.rotation * camToTargetPose.orientation * Quaternion.AngleAxis(270, Vector3.left);
-                
             isFoundTracker = false;
             Debug.Log("== SET POSE");
         }
         else
         {
-            trackableBehaviour.transform.position =
-                   Vector3.Lerp(trackableBehaviour.transform.position, arCamera.transform.TransformPoint(camToTargetPose.position), LerpCoef);
-            trackableBehaviour.transform.rotation =
-                    Quaternion.Lerp(trackableBehaviour.transform.rotation, arCamera.transform.rotation * camToTargetPose.orientation * Quaternion.AngleAxis(270, Vector3.left), LerpCoef);
+            trackableBehaviour.transform.position = Vector3.Lerp(trackableBehaviour.transform.position, targetPosition, LerpCoef);
+            trackableBehaviour.transform.rotation = Quaternion.Lerp(trackableBehaviour.transform.rotation, targetRotation, LerpCoef);
         }
     }
 }
